The income statement and balance sheet pivots can only carry amounts in full currency units. For a large company the columns become long strings of digits, and these statements are usually read in thousands or millions.

Let whoever builds either pivot choose a unit for the amounts and, separately, how many decimals to keep, with halves rounded away from zero. Both statements must treat the same figure the same way. When no unit is chosen, every amount stays as it is today. Column names and the group's header row are not affected by the choice.

The two pivot builders fill `Columns` the same way. Each takes the grouped rows and projects them through an amount selector held in `Common.DelegateCache`, created on first use and reused afterwards. The selector is a fixed delegate, and neither builder has a field that influences it. Whatever `GetEstadoResultadoAmount` or `GetBalanceGeneralAmount` returns for a row is therefore exactly what lands in the pivot.

That is fine for a small ledger and awkward for a large one. A figure such as 1234567.89 goes into the column with all its digits, and a caller who wants 1235 under a heading in thousands has to walk the finished pivot and rewrite every column. `Columns` is also a lazy projection, as the comment on `BuildEstadoRow` says, so such a rewrite means wrapping or materialising it for each row. The builder is the natural place for this choice, because it already decides how an amount is taken from a result row.

I want the choice to be optional and invisible when unused. Each builder gets a `Scale` field of a new nested type, `PivotAmountScale`, and a null `Scale` takes the branch containing the same expression as today, cached delegate included. Anyone who fills the builder the way it is filled now gets the same numbers from the same selector, with no division and no rounding in between.

The scale carries two settings, `Divisor` and `Decimals`. They are separate because they answer different questions: the unit the figures are in, and how precisely they are shown. `Divisor` starts at 1, so an instance that sets only `Decimals` rounds plain currency amounts, and one that sets only `Divisor` changes the unit while keeping the quotient's fractional part.

An alternative is to put a divisor and a decimals field directly on each builder. That duplicates the arithmetic, and sooner or later the two statements would disagree on rounding, which is the worst result for documents that are read side by side. With one type holding the rule, a caller can create a single instance and give it to both builders, and the same figure then comes out the same in both.

Another option is to change the cached selectors so that they scale. I rule that out because `Common.DelegateCache` is shared: a selector created once and reused by later rows must not depend on one report's settings. If it captured a scale, the first report to run would decide the unit for all the others. The scaled branch therefore creates its delegate from the scale instance and never stores it in the cache. The cost is one small delegate per pivot row, which is negligible next to the grouping itself.

The scaled path still has to read the same amount as the plain one. I do not want to repeat which property of the result row holds the money, so `ScaleEstadoResultado` and `ScaleBalanceGeneral` call the very methods the cached delegates wrap, through `Common.DelegateCache.Instance`, and pass the result to `Apply`. If the definition of the amount ever changes there, both paths follow it, and however those methods treat a missing amount applies equally to scaled figures.

Take an income statement row with an amount of 1234567.89. Today the column holds 1234567.89, and it still does when `Scale` is null. With `Divisor` at 1000 and `Decimals` left null it holds 1234.56789. With `Decimals` at 0 it holds 1235. With `Divisor` at 1 and `Decimals` at 0 it holds 1234568.

Rounding needs an explicit mode. `Math.Round` on a decimal defaults to banker's rounding, under which 2500 in thousands becomes 2 while 3500 becomes 4. That surprises people checking a statement by hand. I pass `MidpointRounding.AwayFromZero`, so 2500 gives 3 and -2500 gives -3. The symmetry matters because a statement can contain negative amounts, and a figure and its reversal should still cancel after rounding.

Rounded figures have a known limit: they need not add up to the rounded total. Two amounts of 1400 each become 1 in thousands with no decimals, which sums to 2, while their real total of 2800 becomes 3. The builder cannot solve that, since it works on one amount at a time and does not know which totals will be taken. This is why `Decimals` is nullable: a caller that sums the columns can divide here, leave the quotient unrounded, and round after summing. The comment on the field says so.

Bad settings should fail and not quietly print nonsense. A `Divisor` of zero makes the decimal division throw `DivideByZeroException`, and `Decimals` outside 0 to 28 makes `Math.Round` throw `ArgumentOutOfRangeException`. I leave both as they are and document them. Treating zero as "no scaling" would hide a mistake in a financial report, and the null `Scale` already expresses that intention clearly. Because the projection is lazy, these exceptions appear when `Columns` is read, not when the row is built.

Timing has one more consequence. The builder looks at `Scale` when a row is built, but `Apply` reads `Divisor` and `Decimals` each time an amount is produced. Changing a shared scale between building the pivot and reading it would alter the figures. Setting everything before enumeration avoids that, and the comment on the type states the rule.

Two things deliberately stay outside the scale. Column names are built from labels and grades, not money, so they keep their text in both builders. `First` is the raw result row that serves as the header, so any amount read from it remains in full units; altering it would mean modifying or copying a data row. I state this in the summary of `BuildEstadoRow`, since a consumer could otherwise mix units by accident. The code that assembles each report still has to set the field and print the unit in its heading, and that is probably where a user-facing option belongs.

Tests should first pin down the untouched case: with `Scale` null, both builders return the plain amounts. Next come 1234567.89 with a divisor of 1000, with and without decimals, and the midpoints 2500 and -2500. One scale instance given to both builders with equal amounts should yield equal columns. Finally, an unscaled pivot built after a scaled one must come out in full units, which proves that the shared selector is never replaced by a scaled one.

@@ -309,11 +309,17 @@
             public string Suffix;
 
             /// <summary>
+            /// Optional unit and rounding for the amounts; null leaves them in full currency units.
+            /// </summary>
+            public PivotAmountScale Scale;
+
+            /// <summary>
             /// Turns one grouping of result rows into a pivot row. First is the group's first row
             /// and serves as the row header. ColumnNames and Columns are lazy projections over the
             /// same group, so the group is enumerated again each time either one is read. At
             /// Precision 5 or above the column names come from FormatRowKey; below 5 they come from
-            /// FormatRowLabel.
+            /// FormatRowLabel. When Scale is set it applies to Columns only: the column names do
+            /// not change, and any amount read from First is still in full currency units.
             /// </summary>
             internal PivotRow<GetEstadoResultados_Result, string, Decimal> BuildEstadoRow(IGrouping<Pair6<string, string>, GetEstadoResultados_Result> xes)
             {
@@ -322,9 +328,18 @@
                 pivotRow.ColumnNames = this.Precision >= 5 ? xes.Select<GetEstadoResultados_Result, string>(new Func<GetEstadoResultados_Result, string>(this.FormatRowKey)) : xes.Select<GetEstadoResultados_Result, string>(new Func<GetEstadoResultados_Result, string>(this.FormatRowLabel));
                 PivotRow<GetEstadoResultados_Result, string, Decimal> local1 = pivotRow;
                 IEnumerable<GetEstadoResultados_Result> local2 = (IEnumerable<GetEstadoResultados_Result>) xes;
-                // The ?? assignment creates the amount selector once, on first use, and later rows
-                // reuse that stored delegate instead of allocating a new one.
-                local1.Columns = local2.Select <GetEstadoResultados_Result, Decimal> (Common.DelegateCache.EstadoResultadosMontoSelector ?? (Common.DelegateCache.EstadoResultadosMontoSelector = new Func<GetEstadoResultados_Result, Decimal>(Common.DelegateCache.Instance.GetEstadoResultadoAmount)));
+                if (this.Scale == null)
+                {
+                    // The ?? assignment creates the amount selector once, on first use, and later
+                    // rows reuse that stored delegate instead of allocating a new one.
+                    local1.Columns = local2.Select <GetEstadoResultados_Result, Decimal> (Common.DelegateCache.EstadoResultadosMontoSelector ?? (Common.DelegateCache.EstadoResultadosMontoSelector = new Func<GetEstadoResultados_Result, Decimal>(Common.DelegateCache.Instance.GetEstadoResultadoAmount)));
+                }
+                else
+                {
+                    // The scaled selector belongs to this report alone, so it must never be stored
+                    // in the shared cache.
+                    local1.Columns = local2.Select<GetEstadoResultados_Result, Decimal>(new Func<GetEstadoResultados_Result, Decimal>(this.Scale.ScaleEstadoResultado));
+                }
                 return pivotRow;
             }
 
@@ -389,8 +404,14 @@
             public string[] Labels;
 
             /// <summary>
+            /// Optional unit and rounding for the amounts; null leaves them in full currency units.
+            /// </summary>
+            public PivotAmountScale Scale;
+
+            /// <summary>
             /// Same shape as BuildEstadoRow, except that the column names always come from
-            /// FormatBalanceLabel. The amount selector is likewise created once and cached.
+            /// FormatBalanceLabel. Without a Scale the amount selector is likewise created once and
+            /// cached; with one, Columns holds the scaled amounts.
             /// </summary>
             internal PivotRow<GetBalanceGeneral_Result, string, Decimal> BuildBalanceRow(IGrouping<Couple5<string, string>, GetBalanceGeneral_Result> yes)
             {
@@ -399,7 +420,15 @@
                 pivotRow.ColumnNames = yes.Select<GetBalanceGeneral_Result, string>(new Func<GetBalanceGeneral_Result, string>(this.FormatBalanceLabel));
                 PivotRow<GetBalanceGeneral_Result, string, Decimal> local1 = pivotRow;
                 IEnumerable<GetBalanceGeneral_Result> local2 = (IEnumerable<GetBalanceGeneral_Result>) yes;
-                local1.Columns = local2.Select <GetBalanceGeneral_Result, Decimal> (Common.DelegateCache.BalanceGeneralMontoSelector ?? (Common.DelegateCache.BalanceGeneralMontoSelector = new Func<GetBalanceGeneral_Result, Decimal>(Common.DelegateCache.Instance.GetBalanceGeneralAmount)));
+                if (this.Scale == null)
+                {
+                    local1.Columns = local2.Select <GetBalanceGeneral_Result, Decimal> (Common.DelegateCache.BalanceGeneralMontoSelector ?? (Common.DelegateCache.BalanceGeneralMontoSelector = new Func<GetBalanceGeneral_Result, Decimal>(Common.DelegateCache.Instance.GetBalanceGeneralAmount)));
+                }
+                else
+                {
+                    // Kept out of the shared cache for the same reason as in BuildEstadoRow.
+                    local1.Columns = local2.Select<GetBalanceGeneral_Result, Decimal>(new Func<GetBalanceGeneral_Result, Decimal>(this.Scale.ScaleBalanceGeneral));
+                }
                 return pivotRow;
             }
 
@@ -488,6 +517,56 @@
                 string str3 = nullable.ToString();
                 local3[index4] = (object) str3;
                 return string.Concat(objArray);
+            }
+        }
+
+        /// <summary>
+        /// Expresses statement amounts in a larger unit, such as thousands or millions, and
+        /// optionally rounds them. One instance can be given to both pivot builders so that the two
+        /// statements follow the same rule. The fields are read each time an amount is produced, so
+        /// they must be set before the pivot is enumerated.
+        /// </summary>
+        internal sealed class PivotAmountScale
+        {
+            /// <summary>
+            /// Every amount is divided by this number: 1000 gives thousands. The default of 1 keeps
+            /// currency units, which allows rounding alone. Zero throws DivideByZeroException.
+            /// </summary>
+            public Decimal Divisor = 1M;
+
+            /// <summary>
+            /// Decimal places kept after the division; null keeps the quotient unrounded, which
+            /// suits callers that add the columns up and round the total themselves. Values outside
+            /// 0 to 28 throw ArgumentOutOfRangeException.
+            /// </summary>
+            public int? Decimals;
+
+            /// <summary>
+            /// Scales the same amount that the unscaled income statement pivot shows for the row.
+            /// </summary>
+            internal Decimal ScaleEstadoResultado(GetEstadoResultados_Result item)
+            {
+                return this.Apply(Common.DelegateCache.Instance.GetEstadoResultadoAmount(item));
+            }
+
+            /// <summary>
+            /// Scales the same amount that the unscaled balance sheet pivot shows for the row.
+            /// </summary>
+            internal Decimal ScaleBalanceGeneral(GetBalanceGeneral_Result item)
+            {
+                return this.Apply(Common.DelegateCache.Instance.GetBalanceGeneralAmount(item));
+            }
+
+            /// <summary>
+            /// Divides first and rounds afterwards, with halves going away from zero. Example: with
+            /// Divisor 1000 and Decimals 0, 2500 gives 3 and -2500 gives -3.
+            /// </summary>
+            internal Decimal Apply(Decimal amount)
+            {
+                Decimal scaled = amount / this.Divisor;
+                if (!this.Decimals.HasValue)
+                    return scaled;
+                return Math.Round(scaled, this.Decimals.Value, MidpointRounding.AwayFromZero);
             }
         }
 
